The bill type contracts describe several inputs only in comments. LoadBillTypes takes a bare integer show option that means something only for 1, 2 or 3. SavePayOrder and AddBillTypeLineItemSetup take loose object arrays whose entries must be comma separated strings in a fixed layout. Nothing in the contract says what counts as a bad value or a bad entry. An empty field, a missing field, a non-numeric key, a zero key or a flag other than Y or N can therefore reach the save logic unchecked. Callers and implementations need one shared way to tell whether a show option or entry is well formed before it is used.

This file is a set of interface declarations for bill types, line item setups and their links. It holds no logic of its own. The format of several inputs exists only as summary text: the show option of LoadBillTypes is documented as "1 future, 2 expired, 3 current". A pay order entry is "billTypeLineItemSetupKey,principalOrder,penaltyOrder" and a link entry is "billTypeKey,lineItemSetupKey,Y|N". Because SavePayOrder and AddBillTypeLineItemSetup take object[], the compiler checks none of this. Each side must build the strings by hand, and the implementation must take them apart again, probably by splitting on commas and converting each piece.

The weakness is that the contract never says what to do with input that does not match. A show option of 0 or 4 is still a valid int. An entry such as "12,,2" has the right number of commas but an empty order. "5,7" is missing a field. "5,7,X" has a flag that is neither Y nor N. A null element in the array is also possible. Without a shared definition, every implementation has to make up its own rules, or it passes such values on to the data layer where they fail later and less clearly. The fix belongs in this file because the file is where the formats are defined.

I cannot add method bodies to the interfaces, and I must not change their signatures. Callers already pass object arrays and an int show option, and the line item and bill type applets depend on that. So I will add a small static class next to the interfaces in the same namespace. It exposes a show option check and one parser per entry layout. Callers keep compiling exactly as they do today. Anyone who builds or consumes these arrays can now ask the contract whether an entry is acceptable. I will also change the summaries of LoadBillTypes, SavePayOrder and AddBillTypeLineItemSetup so they point to these checks and state the rules. That way the comments and the code say the same thing.

Another option is to replace the int show option with an enum, or give the entries typed structs. Both would break every caller and every implementation, which is too large for an edge case fix. Constants alone would name the values but would not reject a malformed string. A parser that returns a bool with out values fits the existing style. It also lets the caller decide how to report the failure through its own Result, which I do not want to build here because its construction is defined elsewhere.

The rules I settle on come straight from the documented layouts. An entry must not be null or DBNull. It is converted to a string with the invariant culture and split on commas. It must have exactly three fields, and no field may be empty after trimming. Numbers are parsed with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, so a comma or period in a local number format cannot change the outcome. Keys must be greater than zero, because a zero or negative key can never name a stored record. Pay orders may be zero but not negative, since zero probably means "no order set" and I do not want to reject that. The link flag must be Y or N, compared after ToUpperInvariant, so a lower case "y" is accepted. The show option must lie between 1 and 3 inclusive. The new import of System.Globalization is needed for the culture and number style.

For a pay order entry of "12,1,2", the present contract gives no verdict at all. With the new parser it returns true with key 12, principal order 1 and penalty order 2. For "12,,2" the parser finds an empty second field and returns false. For "0,1,2" it returns false because the key is not positive. For a link entry of "5,7,y" it returns true with keys 5 and 7 and the flag set to true. "5,7,X" and "5,7" both return false. IsValidShowOption(3) is true. IsValidShowOption(0) and IsValidShowOption(4) are false, although LoadBillTypes itself still receives whatever the caller passes.

All out parameters are set to zero or false before any check. A false result can still leave half-parsed values that look usable, so the caller should only read them when the result is true. Extra surrounding spaces, as in " 5 , 7 , N ", are trimmed and accepted. A trailing comma produces a fourth, empty field, so the entry is rejected for having four fields. I prefer that strictness to silently ignoring it.

Nothing else in the file changes. No interface member gains or loses anything, and no default, message or result order moves. Existing implementations keep behaving as they do until someone chooses to call the new checks. The doc comment changes only add the rules and do not contradict the formats already described.

A test should pin down the accepted cases above and each rejection: null, DBNull, too few fields, too many fields, an empty field, a non-numeric field, a zero or negative key, a negative order and a flag outside Y and N. It should also check that lower case flags and padded fields are accepted, and that the show option bounds 1 and 3 are included while 0 and 4 are not.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Data;
+	using System.Globalization;
 	using Welririx.Core;
 	using Welririx.Core.Correspondence;
 	using Welririx.Core.Data.Paging;
@@ -53,7 +54,10 @@
 
 	public interface IBillTypeCollection : IComponentCollection
 	{
-		/// <summary>p_iShowOption: 1 future, 2 expired, 3 current; keyword "" means all names.</summary>
+		/// <summary>
+		/// p_iShowOption: 1 future, 2 expired, 3 current (any other value is invalid, see
+		/// BillTypeEntryFormat.IsValidShowOption); keyword "" means all names.
+		/// </summary>
 		Result LoadBillTypes(string p_sKeyword, int p_iShowOption);
 		/// <summary>Every bill type of that name (any family); succeeds when there is none.</summary>
 		Result CheckDuplicateBillType(string p_sBillType);
@@ -105,9 +109,15 @@
 
 	public interface IBillTypeLineItemSetup : IBillTypeLineItemSetupBase
 	{
-		/// <summary>Each entry "billTypeLineItemSetupKey,principalOrder,penaltyOrder".</summary>
+		/// <summary>
+		/// Each entry "billTypeLineItemSetupKey,principalOrder,penaltyOrder" with a positive key and
+		/// orders not negative; BillTypeEntryFormat.TryParsePayOrder tells whether an entry is well formed.
+		/// </summary>
 		Result SavePayOrder(object[] p_PayOrders);
-		/// <summary>Each entry "billTypeKey,lineItemSetupKey,Y|N".</summary>
+		/// <summary>
+		/// Each entry "billTypeKey,lineItemSetupKey,Y|N" with positive keys; BillTypeEntryFormat.TryParseLink
+		/// tells whether an entry is well formed.
+		/// </summary>
 		Result AddBillTypeLineItemSetup(object[] p_Links);
 	}
 
@@ -185,4 +195,69 @@
 		Result LoadWriteOffSetupValues(int p_iBillTypeKey);
 		Result SaveBillTypeWriteOff();
 	}
+
+	/// <summary>
+	/// Checks for the show option and the comma separated entries accepted by the contracts above,
+	/// so that malformed input can be refused before it is used. Out values are only meaningful when true is returned.
+	/// </summary>
+	public static class BillTypeEntryFormat
+	{
+		/// <summary>True for the show options LoadBillTypes understands (1 future, 2 expired, 3 current).</summary>
+		public static bool IsValidShowOption(int p_iShowOption)
+		{
+			return p_iShowOption >= 1 && p_iShowOption <= 3;
+		}
+
+		/// <summary>Parses "billTypeLineItemSetupKey,principalOrder,penaltyOrder".</summary>
+		public static bool TryParsePayOrder(object p_Entry, out int p_iKey, out int p_iPrincipalOrder, out int p_iPenaltyOrder)
+		{
+			p_iKey = 0;
+			p_iPrincipalOrder = 0;
+			p_iPenaltyOrder = 0;
+			string[] l_Parts = SplitEntry(p_Entry);
+			if (l_Parts == null)
+				return false;
+			if (!int.TryParse(l_Parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out p_iKey) || p_iKey <= 0)
+				return false;
+			if (!int.TryParse(l_Parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out p_iPrincipalOrder) || p_iPrincipalOrder < 0)
+				return false;
+			return int.TryParse(l_Parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out p_iPenaltyOrder) && p_iPenaltyOrder >= 0;
+		}
+
+		/// <summary>Parses "billTypeKey,lineItemSetupKey,Y|N"; p_bFlag is true for Y.</summary>
+		public static bool TryParseLink(object p_Entry, out int p_iBillTypeKey, out int p_iLineItemSetupKey, out bool p_bFlag)
+		{
+			p_iBillTypeKey = 0;
+			p_iLineItemSetupKey = 0;
+			p_bFlag = false;
+			string[] l_Parts = SplitEntry(p_Entry);
+			if (l_Parts == null)
+				return false;
+			if (!int.TryParse(l_Parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out p_iBillTypeKey) || p_iBillTypeKey <= 0)
+				return false;
+			if (!int.TryParse(l_Parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out p_iLineItemSetupKey) || p_iLineItemSetupKey <= 0)
+				return false;
+			string l_sFlag = l_Parts[2].ToUpperInvariant();
+			if (l_sFlag != "Y" && l_sFlag != "N")
+				return false;
+			p_bFlag = (l_sFlag == "Y");
+			return true;
+		}
+
+		private static string[] SplitEntry(object p_Entry)
+		{
+			if (p_Entry == null || p_Entry == DBNull.Value)
+				return null;
+			string[] l_Parts = Convert.ToString(p_Entry, CultureInfo.InvariantCulture).Split(',');
+			if (l_Parts.Length != 3)
+				return null;
+			for (int l_i = 0; l_i < l_Parts.Length; l_i++)
+			{
+				l_Parts[l_i] = l_Parts[l_i].Trim();
+				if (l_Parts[l_i].Length == 0)
+					return null;
+			}
+			return l_Parts;
+		}
+	}
 }
